The property descriptions for the camera's view distance and its minimum only repeat the property names. A user who types an out-of-range number sees it replaced without explanation. The descriptions and API docs should state the limits and which one wins, with behaviour unchanged.

Both properties silently adjust what the user enters. MinimumViewDistance replaces anything below 1 with 1. ViewDistance first cuts values above 10000 down to 10000, then raises anything below m_dMinViewDist to that minimum. Yet the Description texts, which a property grid would normally show as help, say only "Minimum view distance." and "View distance.". Someone working in a designer gets a different number back and has no hint why, and the limits are only discoverable by reading the source.

I put the rules into the Description strings and into XML remarks, so the designer user and the developer reading API docs get the same information. Throwing on out-of-range input would also make the limits visible, but it would break callers who rely on the adjustment today. Turning 10000 into a property would add public surface for what is only a wording gap. Since the limits 1 and 10000 then stand both in code and in user-facing text, I also have the setter comments say so, to lessen the chance that someone changes one and forgets the other.

The order of the two checks needs careful wording. The minimum is applied last, so it beats the 10000 cap. With a minimum of 150, setting ViewDistance to 15000 gives 10000, and setting it to 100 gives 150. With a minimum of 20000, setting 15000 is first cut to 10000 and then raised to 20000. A plain "between the minimum and 10000" would be wrong in that last case, so the text says the minimum applies even when it is above 10000. These results are the same before and after; what differs is that the description explains them instead of reading just "View distance.".

The strings are joined from constant literals, which is valid in an attribute argument, and the DefaultValue arguments of 150 and 200 stay as they are. Code that receives a Camera3D, such as handlers of the CameraViewChangedHandler delegate, gets the same object and numbers. It still has to be checked that nothing looks up translations by the old description text. A test can read both DescriptionAttribute values and look for the limits, and pin the three ViewDistance examples above so text and behaviour stay in agreement.

@@ -323,13 +323,17 @@
 		/// <summary>
 		/// Gets or sets Minimum view distance.
 		/// </summary>
-		[Description("Minimum view distance."), DefaultValue(typeof(double), "150")]
+		/// <remarks>
+		/// Values below 1 are raised to 1. A ViewDistance set below this minimum is raised to it.
+		/// </remarks>
+		[Description("Minimum view distance. Values below 1 are raised to 1. " +
+			"A ViewDistance set below this minimum is raised to it."), DefaultValue(typeof(double), "150")]
 		public double MinimumViewDistance
 		{
 			get { return m_dMinViewDist; }
 			set 
 			{
-				// Values below 1 are raised to 1.
+				// Values below 1 are raised to 1. The description text states this limit too.
 				if(value < 1)
 				{
 					value = 1;
@@ -350,19 +354,24 @@
 		/// <summary>
 		/// Gets or sets Viewing distance in 3D.
 		/// </summary>
-		[Description("View distance."), DefaultValue(typeof(double), "200")]
+		/// <remarks>
+		/// Values above 10000 are lowered to 10000 and values below MinimumViewDistance are raised
+		/// to it. If MinimumViewDistance is itself above 10000, the minimum wins.
+		/// </remarks>
+		[Description("View distance. Values above 10000 are lowered to 10000. " +
+			"Values below MinimumViewDistance are raised to it, even when it is above 10000."), DefaultValue(typeof(double), "200")]
 		public double ViewDistance
 		{
 			get { return m_dViewDistance; }
 			set
 			{
-				//restrict view distance
+				//restrict view distance, the description text states this limit too
 				if(value > 10000)
 				{
 					value = 10000;
 				}
 
-				//correct view distance to custom limit
+				//correct view distance to custom limit, done last so that the minimum wins over 10000
 				if(value < this.m_dMinViewDist)
 				{
 					value = this.m_dMinViewDist;
